Pressing back while the car is still rolling forward in first gear drops it straight into reverse without braking. Forward input while rolling backward already brakes first. Reverse should only be selected once the car has nearly stopped, and backward input in reverse while still rolling forward should brake.

Negative input is handled asymmetrically today. In a forward gear above first, `acceleration < -0.05f` sets `brake` to 1 and zeroes `mWantedRPM`. In first gear, though, it calls `ShiftDown()` without looking at `averageRPM`, so the car can be moving forward at a good pace and still be put into reverse. The mirror case is already guarded: in a forward gear, `averageRPM < -60f` with positive input brakes instead of driving. Nothing like that exists for reverse. In gear 0, negative input while the wheels still turn forward falls through to the smoothing branch and pushes `mWantedRPM` negative, so nothing brakes the car.

The fix is to apply the same rule that the backward-rolling case uses. In first gear, shift down to reverse only while `averageRPM` is below the rolling threshold, and otherwise brake. I also add a reverse-gear branch that brakes when `averageRPM` is above the threshold and the input is negative. The existing -60 is a bare literal, and both new checks need the same value, so I move it into a private field and negate it for the backward check. That keeps the two directions from drifting apart. I considered tying the decision to `velocity`, but the existing guard works in wheel rpm, and `averageRPM` is computed a few lines earlier in the same step.

Examples. In gear 1 with `averageRPM` 100 and input -1, the present code calls `ShiftDown()` and moves to gear 0 if the shift delay has passed, with no brake. The new code sets `brake` to 1 and `mWantedRPM` to 0 and stays in gear 1. With `averageRPM` 30 and input -1, both versions shift down to reverse. Rolling backward in first gear gives a negative `averageRPM`, so the shift into reverse still happens there. In gear 0 with `averageRPM` 100 and input -1, the present code lowers `mWantedRPM` toward -5500. The new code brakes until the wheels slow below 60, and after that reverse drives as before.

`brake` is still only ever written as 1 here. The controllers probably set it every frame, so releasing it stays their job, exactly as in the existing branches. A test should roll the car forward in first gear, apply -1 input, and check that the gear stays 1 while `brake` reads 1. It should then check that reverse is reached once the car has stopped.

@@ -51,6 +51,11 @@
     float mShiftDownRPM = 1500f;
     float mShiftUpRPM = 2500f;
     float mIdleRPM = 500f;
+    /// <summary>
+    /// Average wheel rpm beyond which the vehicle counts as rolling, so input against the roll
+    /// brakes instead of changing direction.
+    /// </summary>
+    float mDirectionChangeRPM = 60f;
     public float forwardTraction = 0.9f;
     public float sidewaysTraction = 0.9f;
     public float velocityTurnTraction = .1f;
@@ -260,10 +265,11 @@
         {
             ShiftDown();
         }
-        // Negative input in first gear selects reverse; in higher gears it brakes instead.
+        // Negative input in first gear selects reverse once the wheels have nearly stopped; while
+        // still rolling forward, or in higher gears, it brakes instead.
         if (mCurrentGear > 0 && acceleration < -0.05f)
         {
-            if (mCurrentGear == 1)
+            if (mCurrentGear == 1 && averageRPM < mDirectionChangeRPM)
             {
                 ShiftDown();
             }
@@ -273,8 +279,14 @@
                 mWantedRPM = 0f;
             }
         }
-        else if (mCurrentGear > 0 && averageRPM < -60f && acceleration > 0.05f)
-        {
+        else if (mCurrentGear > 0 && averageRPM < -mDirectionChangeRPM && acceleration > 0.05f)
+        {
+            brake = 1f;
+            mWantedRPM = 0f;
+        }
+        else if (mCurrentGear == 0 && averageRPM > mDirectionChangeRPM && acceleration < -0.05f)
+        {
+            // Reverse input while still rolling forward brakes rather than driving against the roll.
             brake = 1f;
             mWantedRPM = 0f;
         }
